When a beat spawns tiles, the rules update for them waits until every queued entity is active, or is a spawned tile that has already been combined or vaporized. An entity that stays inactive for any other reason holds that update back forever. The spawnable manager then never leaves the critical-instances collection, so the game can stall.

Designers need an optional limit, set in the inspector as a frame count. Once the limit passes, the rules update goes ahead without the entities that are still not ready. The default must keep today's wait-forever behaviour.

Today `BeatBasedActionManagerOnFinished` returns early when nothing is queued. Otherwise it registers the manager in `CriticalInstancesInActionCollection`, waits one frame, and hands `ExecuteIfTrue` an action and a predicate. The predicate walks `_newEntities`. It returns false as soon as it finds an entity whose game object is inactive in the hierarchy, unless that entity is a `SpawnablePuzzleTile` with `AlreadyCombined` or `AlreadyVaporized` set. The action updates the rules, clears the list, removes the manager from the critical collection and raises `SpawningNewElementsFinished`.

The weakness is that the predicate has no way out. If an entity goes inactive without being flagged, the predicate stays false. An example is a tile deactivated by some other path. The removal from `CriticalInstancesInActionCollection` lives only inside the action, so the manager stays registered for good. Whatever polls that collection probably waits on it, and the game stalls.

I want a designer-facing limit. It is a serialized `_maxWaitFrames` integer, and 0 means wait indefinitely, exactly as now. Since the serialized default of an int is 0, existing scenes and prefabs behave the same until someone sets a value. A positive value makes the manager give up after that many frames have passed since the beat finished. It then drops the entities that are still not ready and runs the rules update for the rest.

One alternative is to keep the late entities queued for the next beat instead of dropping them. I reject it for two reasons. First, the next beat would hit the same entity and time out again, so the queue would carry dead entries forward. Second, while this wait runs, later beats see `Add` return false and schedule nothing, so "keep for later" would just stretch the stall. Another alternative is to count predicate calls inside the lambda. That rests on how often `ExecuteIfTrue` polls, which probably happens once per frame but is defined elsewhere. Comparing `Time.frameCount` against a frame stored at the start does not depend on the polling rate, and `UnityEngine` is already imported. A third option is to skip the rules update altogether on timeout. That would lose the tiles that are ready and active, which is worse than dropping only the stragglers.

To keep the new logic readable, I pull the readiness rule out of the lambda into a static `IsReadyForRules(ICellOccupant)`. It returns true when the behaviour's game object is active in the hierarchy. Otherwise it returns true only when the behaviour is a `SpawnablePuzzleTile` with `AlreadyCombined` or `AlreadyVaporized` set. This is the exact negation of the old early return, which fired on inactive and (not a spawnable tile, or neither flag set). So for a list where nothing times out, the predicate gives the same answer as before. `AllQueuedEntitiesReady` loops with that helper. `WaitTimedOut` returns true only when `_maxWaitFrames > 0` and `Time.frameCount - _waitStartFrame >= _maxWaitFrames`. The predicate becomes `AllQueuedEntitiesReady() || WaitTimedOut()`.

`_waitStartFrame` is set right after `CriticalInstancesInActionCollection.Add(this)` succeeds, and not before it. When `Add` returns false, nothing is scheduled and an earlier wait may still be running. Overwriting its start frame there would push that wait's deadline back. In practice the early return already guards this, because the assignment only runs on the path that schedules a new wait.

Inside the action I call `DropEntitiesNotReady`, which is `_newEntities.RemoveAll(entity => !IsReadyForRules(entity))`, before `GameRules.UpdateState`. I call it unconditionally, not only on timeout. When the predicate passed because everything was ready, the removal finds nothing and the list reaches the rules unchanged. Only in the timeout case are entries removed. Inactive combined or vaporized tiles still count as ready, so they still reach the rules as before.

Take a concrete case. A beat finishes on frame 100 with two queued tiles: A is active, and B was deactivated without either flag. Under the present code the predicate returns false on every check from frame 101 on, because of B, so the rules are never updated and the manager stays critical. Under the new code with `_maxWaitFrames` = 5, `WaitTimedOut` turns true once `Time.frameCount` reaches 105 (105 − 100 = 5 ≥ 5). The action then removes B, calls `UpdateState` with a list holding only A, clears it, leaves the critical collection and raises `SpawningNewElementsFinished`.

A second case is the same two tiles with `_maxWaitFrames` left at 0. `WaitTimedOut` short-circuits to false on `_maxWaitFrames > 0`, so the predicate reduces to the old readiness check, and the manager waits on B just as it does today. If B were instead combined before frame 101, `AllQueuedEntitiesReady` returns true on the first check and both tiles go to the rules, again as today.

Negative values make no sense for the limit, so I add an `OnValidate` that clamps `_maxWaitFrames` to 0. Without the clamp, a negative value would simply act like 0 through the `> 0` guard. The clamp just keeps the inspector honest. Unity calls `OnValidate` only in the editor, when the script loads or serialized values change, so it adds no runtime cost.

There is one edge case around `Clear`. If it runs during the wait, `_newEntities` is emptied and the predicate's loop finds nothing, so the update goes ahead with an empty list. That is unchanged, because `AllQueuedEntitiesReady` on an empty list returns true just as the old loop did. I also leave `SpawnPuzzleTile` untouched: it sets new tiles active before queueing them, so anything added while the wait runs counts as ready.

Two comments have to change. The comment above the wait describes only the readiness condition, and it needs to mention the timeout, the dropping and the 0-means-forever default. The summary on `SpawningNewElementsFinished` says the event follows processing of tiles spawned during a beat. With a timeout, some of those tiles may never be processed, so it should say that. Its subscribers, for example the puzzle tile observer that rebuilds its list on this event, still get the event at the same point in the flow.

Callers of `SpawnPuzzleTile`, such as the baby seed action, see no difference. The method's signature, return value and queueing stay as they are. The only caller-visible change is in timing, and only when a designer opts in with a positive limit.

A test should pin down four things. With `_maxWaitFrames` at 0, one permanently inactive, unflagged entity blocks `UpdateState` and `SpawningNewElementsFinished` indefinitely. With a positive limit, the update fires once `Time.frameCount - start` reaches the limit, and the list passed to the rules excludes the unready entity and keeps the active one. An inactive tile with `AlreadyCombined` still reaches the rules. And `CriticalInstancesInActionCollection` no longer holds the manager after a timed-out update.

@@ -11,7 +11,9 @@
     public class SpawnableManager : GlobalBehaviour
     {
         /// <summary>
-        /// Raised after the rules have processed tiles spawned during a beat.
+        /// Raised after the rules have processed tiles spawned during a beat. When the wait for
+        /// queued tiles times out (see _maxWaitFrames), tiles that were still not ready are dropped
+        /// and not processed.
         /// </summary>
         public static event Action SpawningNewElementsFinished;
 
@@ -23,12 +25,22 @@
 
         [SerializeField]
         private Jar _jar;
+
+        /// <summary>
+        /// Number of frames after a beat finishes to wait for queued tiles to become ready before
+        /// the rules are updated anyway. Tiles still not ready at that point are dropped.
+        /// 0 waits indefinitely.
+        /// </summary>
+        [SerializeField]
+        private int _maxWaitFrames;
 
         private SpawnablePuzzleTilePool[] _pools;
         private List<ICellOccupant> _newEntities;
 
         private GameObjectsPool _cherryPool;
         private GameObjectsPool _jarPool;
+
+        private int _waitStartFrame;
 
         [Serializable]
         private struct SpawnablePair
@@ -126,6 +138,14 @@
             return frame.SpawnableManager != null && frame.SpawnableManager != this;
         }
 
+        private void OnValidate()
+        {
+            if (_maxWaitFrames < 0)
+            {
+                _maxWaitFrames = 0;
+            }
+        }
+
         private void Start()
         {
             GameplayFrame.BeatBasedActionManager.Finished += BeatBasedActionManagerOnFinished;
@@ -145,41 +165,66 @@
                 return;
             }
 
+            _waitStartFrame = Time.frameCount;
+
             // Waits one frame, then updates the rules once every queued entity is active, or is an
             // inactive spawned tile that was already combined or vaporized. Any other inactive
-            // entity holds the update back.
+            // entity holds the update back until _maxWaitFrames frames have passed since the beat
+            // finished; then such entities are dropped and the rules are updated with the rest.
+            // With _maxWaitFrames at 0 the update waits indefinitely.
             this.ExecuteWithDelayByFrameCount(() =>
             {
                 this.ExecuteIfTrue(() =>
                     {
+                        DropEntitiesNotReady();
                         GameplayFrame.GameRules.UpdateState(_newEntities);
                         _newEntities.Clear();
                         CriticalInstancesInActionCollection.Remove(this);
 
                         SpawningNewElementsFinished?.Invoke();
-                    }, () =>
-                    {
-                        for (var i = 0; i < _newEntities.Count; i++)
-                        {
-                            var entity = _newEntities[i];
-                            var spawnablePuzzleTile = entity.Behaviour as SpawnablePuzzleTile;
-                            var isNull = spawnablePuzzleTile == null;
-                            var behaviour = entity.Behaviour;
-
-                            if (behaviour.gameObject.activeInHierarchy == false)
-                            {
-                                if (isNull ||
-                                    (spawnablePuzzleTile.AlreadyCombined == false && spawnablePuzzleTile.AlreadyVaporized == false))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-
-                        return true;
-                    }
+                    }, () => AllQueuedEntitiesReady() || WaitTimedOut()
                 );
             }, 1);
+        }
+
+        private bool AllQueuedEntitiesReady()
+        {
+            for (var i = 0; i < _newEntities.Count; i++)
+            {
+                if (!IsReadyForRules(_newEntities[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool WaitTimedOut()
+        {
+            return _maxWaitFrames > 0 && Time.frameCount - _waitStartFrame >= _maxWaitFrames;
+        }
+
+        private void DropEntitiesNotReady()
+        {
+            _newEntities.RemoveAll(entity => !IsReadyForRules(entity));
+        }
+
+        /// <summary>
+        /// An entity is ready when it is active, or when it is an inactive spawned tile that was
+        /// already combined or vaporized.
+        /// </summary>
+        private static bool IsReadyForRules(ICellOccupant entity)
+        {
+            var behaviour = entity.Behaviour;
+            if (behaviour.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+
+            var spawnablePuzzleTile = behaviour as SpawnablePuzzleTile;
+            return spawnablePuzzleTile != null &&
+                   (spawnablePuzzleTile.AlreadyCombined || spawnablePuzzleTile.AlreadyVaporized);
         }
     }
 }
